The shop category bar's label is built in ways that can give wrong text or fail outright. The armor and volume-armor rows resolve the slot name through two separately maintained chains that disagree on gems. Any armor subkind outside the five clothing slots runs off the end of the slot-name table. If the category is assigned before the manager, the label keeps the built-in Japanese slot names, or throws for volume and fallback rows. Every armor subkind should get the same sensible name in both row types, and the setters should work in either order.

Today the label comes from SetBarInfo, which the Category setter calls at once. For ARMOR rows it first checks that the subkind is none of GEM, NULL, ORIGIN, SUB_TOOL, SUB_OTHER and OTHER, and then reads CLOTH_NAME[(int)info.subKind - 1]. Otherwise it runs a chain of else-ifs that picks a StringTable entry for each excluded subkind. ARMOR_VOL rows copy the same structure and put m_Mane.m_TextDict[27] and a newline in front. The copy differs in one place: GEM is missing from its exclusion list, so a gem subkind on a volume row goes through the CLOTH_NAME index path.

That mismatch is the first defect. On a plain armor row, a gem is always named through StringTable ItemSubKind_Gem. On a volume row it depends on the numeric value of GEM. If that value happens to be 5, the row reads CLOTH_NAME[4]. That slot holds the same StringTable text once SetText has run, but only the hard-coded "宝石" before then. If GEM has any value above 5, the read falls past the five-element array and throws an IndexOutOfRangeException from inside a property setter. Two branches that are supposed to mean the same thing should not depend on an enum ordinal lining up by chance.

The second defect is shared by both branches. The index path is guarded only by a list of things the subkind is not. The comment above it admits that the allowed values must lie between 1 and 5, but nothing checks that. Any subkind not on the exclusion list reaches the array with whatever value it has. A weapon subkind put on an armor category by mistake is one example. A slot kind added to the enum later is another. A value of 0 gives index -1. A value of 6 gives index 5. Both throw, and the bar is left half drawn.

The third defect is about ordering, and the header comment documents it as a rule: Mane must be set before Category. Setting Mane is what copies the localized text into CLOTH_NAME. If Category comes first, an ARMOR row with a slot subkind of value 2 shows the built-in "上半身". Setting Mane afterwards replaces CLOTH_NAME[1] with m_TextDict[6], but nobody redraws, so the label stays in Japanese whatever the player's language. A WEAPON_VOL, ARMOR_VOL or unknown-kind row is worse off, because SetBarInfo reads m_Mane.m_TextDict and m_Mane is still null. The select window sets Mane first, so it does not hit this today, but the bar has no reason to be that fragile.

For the first two defects I want one place that turns an armor subkind into a display name, used by both branches. It will be a private helper taking the subkind. It maps GEM, NULL, ORIGIN, SUB_TOOL, SUB_OTHER and OTHER explicitly to their StringTable entries. For everything else it computes the index as the value minus one and reads CLOTH_NAME only when that index lies inside the array. Any value without a slot falls back to the ItemSubKind_Other text, which is the closest existing meaning for "a subkind with no name of its own". The ARMOR branch becomes a single call. The ARMOR_VOL branch becomes m_TextDict[27], a newline and the same call. The volume prefix and the frame colours stay exactly as they are.

I considered simply adding GEM to the ARMOR_VOL exclusion list and a bounds check in both branches. That fixes today's symptoms but keeps two twenty-line copies that already drifted apart once. Merging them removes the drift at its source. I also considered falling back to m_TextDict[24], the generic label the final else uses. That would make plain ARMOR rows depend on m_Mane, which they never did. The StringTable fallback keeps the ARMOR branch independent of the manager.

I will write the helper as a switch over the enum rather than an else-if ladder. Each special subkind then appears once, and the range check for the slot path sits after the switch, where it reads naturally. That only works if no two special subkinds share a numeric value, which I expect is the case for a kind enum like this, though it still has to be checked.

For ordering, the fix is to remember that a category has been assigned and to draw only when both pieces are present. A new private flag is set in the Category setter. The setter calls SetBarInfo only when m_Mane is not null. The Mane setter keeps calling SetText and then redraws if the flag is set. Whichever setter runs second therefore produces the label from the localized CLOTH_NAME and a non-null manager. Setting Mane again with a different manager also refreshes the text. I use a flag rather than comparing m_ShopCategoryInfo with null, because I would rather not depend on whether ShopCategoryInfo is a class or a struct.

Deferring the draw does change one case. A bar that is given a category but never a manager no longer shows a label. Before, WEAPON rows drew their weapon category name, ARMOR rows drew with the Japanese defaults, and the other kinds threw. The header comment has always said a manager is required, and the select window supplies one before the category, so that caller sees exactly what it sees today. I will reword the header comment, the note in the Category setter and the note in the Mane setter, because all three describe the old eager drawing or the old ordering rule.

Some things stay outside this change. The weapon lookup through weaponCategoryData.find((int)info.subKind) is not touched, and neither are the WAKU_WHITE and WAKU_BLUE choices or the m_TextDict indexes 24, 26 and 27. Select, NonSelect and SetIconPath do nothing with the label. SetText still assumes a non-null manager, as it does today, so passing null to Mane keeps its current behaviour.

Here are two worked inputs. Take an ARMOR_VOL category whose subkind is GEM, with Mane set first. Today the label is m_TextDict[27], a newline and CLOTH_NAME[(int)GEM - 1]. That is the gem text only if GEM equals 5, and it throws if GEM is above 5. With the change it is always m_TextDict[27], a newline and StringTable ItemSubKind_Gem, the same name a plain ARMOR gem row shows. Now take an ARMOR category with a subkind whose value is 2, assigned before Mane. Today the label is "上半身" and stays that way. With the change nothing is drawn until Mane arrives, and then the label is m_TextDict[6].

A third case exercises the new bound. An ARMOR row with a subkind of value 0 that is not on the special list throws today on CLOTH_NAME[-1]. With the change it shows the ItemSubKind_Other text and sets the white frame.

A test should pin these down. Each of the five slot values should map to the matching CLOTH_NAME entry after Mane is set. GEM should give the same name on ARMOR and ARMOR_VOL rows, apart from the volume prefix. Out-of-range values should give the OTHER text rather than an exception. Setting Category then Mane should produce the same label as setting Mane then Category. Setting Mane a second time should redraw a label that was already shown.

@@ -2,8 +2,8 @@
  * Draws one row of the shop's category list, showing a category name, an item icon and a frame
  * color, and switching between highlighted and plain looks. Awake caches the label and sprite
  * components. Setting Mane replaces the default clothing-slot names with the manager's localized
- * text. Setting Category then builds the label from the item kind and subkind, so Mane must be set
- * first, as ShopCategorySelectWindow does.
+ * text. Setting Category builds the label from the item kind and subkind. The two setters may run
+ * in either order: the label is drawn once both are set and redrawn whenever Mane is set again.
  */
 using UnityEngine;
 
@@ -68,6 +68,11 @@
     /// カテゴリ情報.
     /// </summary>
     private ShopWindowManager.ShopCategoryInfo m_ShopCategoryInfo;
+
+    /// <summary>
+    /// カテゴリ情報が設定済みか.
+    /// </summary>
+    private bool m_HasCategory = false;
 
     /// <summary>
     /// Awake.
@@ -91,10 +96,15 @@
         }
         set
         {
-            // Assigning a category redraws the label and frame at once; the getter returns the
-            // stored info unchanged.
+            // Assigning a category redraws the label and frame at once when the manager is
+            // already set; otherwise drawing waits for Mane. The getter returns the stored info
+            // unchanged.
             m_ShopCategoryInfo = value;
-            SetBarInfo(m_ShopCategoryInfo);
+            m_HasCategory = true;
+            if (m_Mane != null)
+            {
+                SetBarInfo(m_ShopCategoryInfo);
+            }
         }
     }
     /// <summary>
@@ -116,11 +126,15 @@
         }
         set
         {
-        	// Setting the manager also rewrites CLOTH_NAME, so the labels for later Category
-        	// assignments use localized text.
+        	// Setting the manager also rewrites CLOTH_NAME, and redraws an already assigned
+        	// category, so the label always uses localized text.
         	m_Mane = value;
 			// 言語設定.
 			SetText();
+			if (m_HasCategory)
+			{
+				SetBarInfo(m_ShopCategoryInfo);
+			}
         }
     }
 
@@ -180,22 +194,8 @@
         }
         else if (info.mainKind == ItemElementBase.NewItemKind.ARMOR)
         {
-            // Subkinds outside this excluded set index CLOTH_NAME at value minus one. For example,
-            // a subKind whose numeric value is 3 reads CLOTH_NAME[2]. Such values must therefore
-            // lie between 1 and 5.
-            if(info.subKind != ItemElementBase.NewItemSubKind.GEM && info.subKind != ItemElementBase.NewItemSubKind.NULL &&
-                info.subKind != ItemElementBase.NewItemSubKind.ORIGIN &&
-                info.subKind != ItemElementBase.NewItemSubKind.SUB_TOOL && info.subKind != ItemElementBase.NewItemSubKind.SUB_OTHER &&
-                info.subKind != ItemElementBase.NewItemSubKind.OTHER)
-            {
-                cate = CLOTH_NAME[(int)info.subKind - 1];
-            }
-            else if (info.subKind == ItemElementBase.NewItemSubKind.GEM){   cate = StringTable.GetStringTable(StringTable.TableData.ItemSubKind_Gem);   }
-            else if (info.subKind == ItemElementBase.NewItemSubKind.NULL){  cate = StringTable.GetStringTable(StringTable.TableData.ItemSubKind_Null);   }
-            else if (info.subKind == ItemElementBase.NewItemSubKind.ORIGIN){    cate = StringTable.GetStringTable(StringTable.TableData.ItemSubKind_Origin);   }
-            else if (info.subKind == ItemElementBase.NewItemSubKind.SUB_TOOL){ cate = StringTable.GetStringTable(StringTable.TableData.ItemSubKind_SubTool); }
-            else if (info.subKind == ItemElementBase.NewItemSubKind.SUB_OTHER){ cate = StringTable.GetStringTable(StringTable.TableData.ItemSubKind_SubOther); }
-            else if (info.subKind == ItemElementBase.NewItemSubKind.OTHER){ cate = StringTable.GetStringTable(StringTable.TableData.ItemSubKind_Other); }
+            // The slot name comes from the shared armor subkind lookup.
+            cate = GetArmorSubKindName(info.subKind);
             m_IconWaku.spriteName = WAKU_WHITE;
         }
         else if (info.mainKind == ItemElementBase.NewItemKind.WEAPON_VOL)
@@ -207,21 +207,9 @@
         }
         else if (info.mainKind == ItemElementBase.NewItemKind.ARMOR_VOL)
         {
-            // Unlike the ARMOR branch, GEM is not in this exclusion list, so a GEM subkind takes
-            // the CLOTH_NAME path at its value minus one.
-            if (info.subKind != ItemElementBase.NewItemSubKind.NULL &&
-                info.subKind != ItemElementBase.NewItemSubKind.ORIGIN &&
-                info.subKind != ItemElementBase.NewItemSubKind.SUB_TOOL && info.subKind != ItemElementBase.NewItemSubKind.SUB_OTHER &&
-                info.subKind != ItemElementBase.NewItemSubKind.OTHER)
-            {
-                // Text entry 27 is placed on a line above the slot name.
-                cate = m_Mane.m_TextDict[27] + "\n" + CLOTH_NAME[(int)info.subKind - 1];
-            }
-            else if (info.subKind == ItemElementBase.NewItemSubKind.NULL){ cate = m_Mane.m_TextDict[27] + "\n" + StringTable.GetStringTable(StringTable.TableData.ItemSubKind_Null);   }
-            else if (info.subKind == ItemElementBase.NewItemSubKind.ORIGIN){    cate = m_Mane.m_TextDict[27] + "\n" + StringTable.GetStringTable(StringTable.TableData.ItemSubKind_Origin);   }
-            else if (info.subKind == ItemElementBase.NewItemSubKind.SUB_TOOL){ cate = m_Mane.m_TextDict[27] + "\n" + StringTable.GetStringTable(StringTable.TableData.ItemSubKind_SubTool); }
-            else if (info.subKind == ItemElementBase.NewItemSubKind.SUB_OTHER){ cate = m_Mane.m_TextDict[27] + "\n" + StringTable.GetStringTable(StringTable.TableData.ItemSubKind_SubOther); }
-            else if (info.subKind == ItemElementBase.NewItemSubKind.OTHER){ cate = m_Mane.m_TextDict[27] + "\n" + StringTable.GetStringTable(StringTable.TableData.ItemSubKind_Other); }
+            // Text entry 27 is placed on a line above the slot name, which uses the same lookup
+            // as the ARMOR branch.
+            cate = m_Mane.m_TextDict[27] + "\n" + GetArmorSubKindName(info.subKind);
             m_IconWaku.spriteName = WAKU_BLUE;
         }
         else
@@ -232,6 +220,41 @@
         }
 
         m_NameLabel.text = cate;
+    }
+
+    /// <summary>
+    /// 防具のサブ種別の表示名を取得する.
+    /// </summary>
+    /// <param name="subKind">サブ種別</param>
+    /// <returns>表示名</returns>
+    private string GetArmorSubKindName(ItemElementBase.NewItemSubKind subKind)
+    {
+        // The special subkinds always read the string table, so ARMOR and ARMOR_VOL rows agree.
+        switch (subKind)
+        {
+            case ItemElementBase.NewItemSubKind.GEM:
+                return StringTable.GetStringTable(StringTable.TableData.ItemSubKind_Gem);
+            case ItemElementBase.NewItemSubKind.NULL:
+                return StringTable.GetStringTable(StringTable.TableData.ItemSubKind_Null);
+            case ItemElementBase.NewItemSubKind.ORIGIN:
+                return StringTable.GetStringTable(StringTable.TableData.ItemSubKind_Origin);
+            case ItemElementBase.NewItemSubKind.SUB_TOOL:
+                return StringTable.GetStringTable(StringTable.TableData.ItemSubKind_SubTool);
+            case ItemElementBase.NewItemSubKind.SUB_OTHER:
+                return StringTable.GetStringTable(StringTable.TableData.ItemSubKind_SubOther);
+            case ItemElementBase.NewItemSubKind.OTHER:
+                return StringTable.GetStringTable(StringTable.TableData.ItemSubKind_Other);
+        }
+
+        // Clothing slots index CLOTH_NAME at value minus one. For example, a subKind whose numeric
+        // value is 3 reads CLOTH_NAME[2]. A value with no matching slot shows the OTHER text
+        // instead of reading outside the array.
+        int index = (int)subKind - 1;
+        if (index >= 0 && index < CLOTH_NAME.Length)
+        {
+            return CLOTH_NAME[index];
+        }
+        return StringTable.GetStringTable(StringTable.TableData.ItemSubKind_Other);
     }
 
     /// <summary>
